When a confetti particle expires during Draw, the particle right after it in the list is neither moved nor drawn for that frame, so pieces blink and stutter while a burst dies out. In the shrinking mode, a particle whose size has just run out is still drawn once more. Every live particle should advance and appear on every frame, and removed ones should not be drawn.

Draw walks listaparticles by index and calls RemoveAt(i) in the middle of that walk. RemoveAt shifts every later particle down one slot, yet the coloured loop still goes on to i + 1. The particle that has just moved into slot i is therefore passed over: its position and rotation are not updated, UpdateRectangulo is not called for it, and it is not drawn. Since moving and drawing happen in the same pass, that shows as a one-frame blink plus a lost step of movement. The shrinking branch, which removes a particle once Size reaches zero or less, has the same flaw.

That second branch has another problem. After the removal, control falls through to the spriteBatch.Draw call below it, so the particle that has just been dropped is painted with whatever Size is left. Take a Size of 0.01 while Posiciones.EstamosCayendoSuelo is set: subtracting 0.02 gives about -0.01, the particle leaves the list, and it is then drawn at a negative scale. Under the new lines the pass ends right after the removal, so nothing is drawn for it.

For the skip, take A, B and C at indices 0, 1 and 2, with only A past its LifeTime. Today A is removed, B slides to 0 and C to 1, the index becomes 1, and only C is moved and drawn. With the index stepped back after the removal, the next pass looks at 0 again, so B and then C are both handled. If all three have expired, today A and C go and B lingers in the list until a later frame; afterwards all three go in the same call.

I step i back and continue, rather than walking the list from the end. A backward walk also avoids the skip, but it reverses the order in which particles are drawn, and overlapping pieces would swap which one is on top. Clearing out expired particles before the loop would suit the coloured mode, but in the other mode Size is reduced inside the loop itself, so the decision to remove belongs there. Using one pattern in both loops is easier to follow. With the early continue, the else in the coloured loop has no purpose left, so its body moves out one level with the same arithmetic and the same draw arguments.

Removing the last element is safe: the index steps back, the loop advances it to Count, and the walk ends. Removing the only element works the same way. No signature changes, so callers such as the one that adds 40 particles at once need nothing new. A test should pin down that adjacent expired particles all leave in one call, that a live neighbour of an expired one still moves that frame, and that a particle whose Size runs out is not drawn.

@@ -187,24 +187,28 @@
             watch.Start();
             if (anchoAlto != 68)
             {
+                // RemoveAt shifts the later particles down one index, so i steps back after each
+                // removal. Otherwise the next particle would miss this frame.
                 for (int i = 0; i < listaparticles.Count; i++)
                 {
                     Particle particle = listaparticles[i];
 
                     if (particle.LifeTime < gameTime.TotalGameTime.TotalMilliseconds)
+                    {
                         listaparticles.RemoveAt(i);
-                    else
-                    {
-                        particle.Position.X = particle.Position.X + particle.Velocity.X;
-                        // Gravity is applied as 4.9·t² px per frame, where t is the seconds since
-                        // spawn. For example, at t = 2 s each frame adds 19.6 px plus Velocity.Y,
-                        // so the fall speeds up quickly.
-                        particle.Position.Y = particle.Position.Y + (particle.Velocity.Y + 4.9f * particle.Tiempovivo.ElapsedMilliseconds / 1000f * particle.Tiempovivo.ElapsedMilliseconds / 1000f);
-                        particle.Rotation += 0.04f;
-                        UpdateRectangulo(gameTime, particle,sheetSize);
-                       
-                        spriteBatch.Draw(texture, particle.Position, particle.recAPintar, particle.Color, particle.Rotation, origin, particle.Size, SpriteEffects.None, 0f);
+                        i--;
+                        continue;
                     }
+
+                    particle.Position.X = particle.Position.X + particle.Velocity.X;
+                    // Gravity is applied as 4.9·t² px per frame, where t is the seconds since
+                    // spawn. For example, at t = 2 s each frame adds 19.6 px plus Velocity.Y,
+                    // so the fall speeds up quickly.
+                    particle.Position.Y = particle.Position.Y + (particle.Velocity.Y + 4.9f * particle.Tiempovivo.ElapsedMilliseconds / 1000f * particle.Tiempovivo.ElapsedMilliseconds / 1000f);
+                    particle.Rotation += 0.04f;
+                    UpdateRectangulo(gameTime, particle,sheetSize);
+
+                    spriteBatch.Draw(texture, particle.Position, particle.recAPintar, particle.Color, particle.Rotation, origin, particle.Size, SpriteEffects.None, 0f);
                 }
             }
             else
@@ -234,7 +238,13 @@
                             particle.Size -= 0.001f;
 
                         if (particle.Size <= 0)
+                        {
+                            // Step back as in the loop above, and do not draw a particle that is
+                            // already gone.
                             listaparticles.RemoveAt(i);
+                            i--;
+                            continue;
+                        }
                     }
                     spriteBatch.Draw(texture, particle.Position, particle.recAPintar, particle.Color, particle.Rotation, origin, particle.Size, SpriteEffects.None, 0f);
                 }
